Loading a portal with many view fields is slower than it should be. In some layouts it also loses data. After one view-field value is read, the reader often already sits on the next expected element. This happens when nothing but ignored whitespace separates the elements. The following search then steps past that element and scans on through the rest of the document. That element is lost, and the search either picks up a later model's element or reaches the end. Each value should be read from the element that directly follows, without scanning the document. Files already written must still load.

Deserialize reads the four view-field values with four separate calls to reader.ReadToFollowing. Each is followed by an IsEmptyElement check and ReadElementContentAsString, or bool.Parse for IsBind. The header comment describes this as forward-only ReadToFollowing calls, and the serializer writes IsBind, SourceDataGroup, SourceTextColumn and SourceValueColumn in exactly that order.

The weakness lies in how ReadToFollowing behaves. It always calls Read before it compares names, so it never considers the node the reader is currently on. ReadElementContentAsString leaves the reader on the node straight after the end tag. If the writer emits no whitespace between elements, or the reader is probably configured to ignore whitespace, that node is the next element we want. The next ReadToFollowing then moves into that element's text and keeps going. It stops at the next element of the same name anywhere later in the document, or it runs to the end.

Take the input <IsBind>true</IsBind><SourceDataGroup>g</SourceDataGroup><SourceTextColumn>t</SourceTextColumn><SourceValueColumn>v</SourceValueColumn> with nothing else in the document after it. Today IsBind becomes true. The reader then stands on <SourceDataGroup>, and ReadToFollowing("SourceDataGroup") scans past it to the end and returns false. The two remaining searches return false immediately, so the other three properties keep their defaults.

If more view fields follow in the same document, it is worse. SourceDataGroup is taken from the next model's element, and the reader is left partway into that model. This is the costly path: every view field with back-to-back elements can trigger a scan across a large part of the document. It is also the reason later models can come out empty.

The fix is to look at the current node before searching. If the reader already stands on an Element whose Name equals the wanted name, that is the element, and no read is needed. Otherwise we fall back to ReadToFollowing exactly as today. Under the new lines, the same input gives IsBind true, SourceDataGroup "g", SourceTextColumn "t" and SourceValueColumn "v". Each value is found with no scanning at all, and the reader ends just after </SourceValueColumn>.

I also considered bounding each search to the enclosing wrapper element by tracking reader.Depth, so a missing element could not run to the end of the document. I am not doing that. Where ReadDataBind leaves the reader is probably defined in the base class, and it may be inside a nested element deeper than these four. A depth bound could then stop before reaching IsBind and break files that load today.

For the same reason I am not replacing the four ordered lookups with a single loop that dispatches on names. That would quietly accept any order, and it would still depend on knowing where the enclosing element ends. The current-node check keeps the exact search semantics, including the required order. It only removes the case where the wanted element is stepped over.

The helper compares reader.Name with plain string equality, as ReadToFollowing itself matches on the qualified name. That keeps the two paths consistent. It is a private static method, so the public surface does not change. CViewFieldSerializerBuilder still constructs the serializer as before.

Several edge cases hold. An empty element such as <IsBind/> is not consumed today, so the reader stays on it. The next lookup is for a different name, so the current-node check fails and ReadToFollowing proceeds as before. If the reader is already on the IsBind element when Deserialize starts looking, we now take that element. Previously it would have been skipped, and a later model's IsBind would have been used instead. The new behaviour is the one the written order intends.

A missing element still makes ReadToFollowing scan forward as it does now. That is unchanged on purpose, for the reason above. Indented documents read with whitespace preserved behave exactly as before, because the current node is whitespace and the fallback search runs.

While touching the IsBind read, I am also dropping the ToLower call. It allocates a second string for every view field, and it is culture-sensitive. bool.Parse already compares with ordinal ignore-case and trims whitespace, so "True", "TRUE" and " true " all parse the same. A value such as "yes" still throws FormatException, so results and exceptions are unchanged. The comment above that read says the text is lowercased first, and that will no longer be true, so I am rewording it. The header comment also needs to say that the current element is taken before any forward search.

A test should deserialize the unindented four-element fragment above and check all four properties. It should repeat with two consecutive view-field fragments in one document, checking that each model gets its own values and not its neighbour's. It should also cover IsBind written as "True", which must parse to true, and an empty <SourceDataGroup/>, which must leave that property unchanged while the later two are still read.

@@ -1,8 +1,10 @@
 /*
  * Serializes models that implement IViewField, writing the base wrapper and fields, the
  * data-binding data, then IsBind, SourceDataGroup, SourceTextColumn and SourceValueColumn in that
- * order. Deserialize reads the same four elements in the same order through forward-only
- * ReadToFollowing calls. The model must also be a CDataBindControl for the data-binding casts.
+ * order. Deserialize reads the same four elements in the same order, forward only: it takes the
+ * element the reader already stands on when that is the one wanted, and only otherwise searches
+ * further with ReadToFollowing. The model must also be a CDataBindControl for the data-binding
+ * casts.
  * CreateInstance always produces a CViewField.
  */
 using System;
@@ -64,23 +66,38 @@
 
             ReadDataBind(reader, (CDataBindControl)model);
 
-            // The text is lowercased before bool.Parse, so a value that is not true or false
-            // throws FormatException. An empty or missing element leaves IsBind unchanged.
-            if (reader.ReadToFollowing("IsBind"))
+            // The text goes straight to bool.Parse, which ignores case, so a value that is not
+            // true or false throws FormatException. An empty or missing element leaves IsBind
+            // unchanged.
+            if (ReadToElement(reader, "IsBind"))
                 if (!reader.IsEmptyElement)
-                    viewmodel.IsBind = bool.Parse(reader.ReadElementContentAsString().ToLower());
+                    viewmodel.IsBind = bool.Parse(reader.ReadElementContentAsString());
 
-            if (reader.ReadToFollowing("SourceDataGroup"))
+            // ReadElementContentAsString leaves the reader on the node after the end tag, which
+            // is often the next wanted element, so each lookup checks the current node first.
+            if (ReadToElement(reader, "SourceDataGroup"))
                 if (!reader.IsEmptyElement)
                     viewmodel.SourceDataGroup = reader.ReadElementContentAsString();
 
-            if (reader.ReadToFollowing("SourceTextColumn"))
+            if (ReadToElement(reader, "SourceTextColumn"))
                 if (!reader.IsEmptyElement)
                     viewmodel.SourceTextColumn = reader.ReadElementContentAsString();
 
-            if (reader.ReadToFollowing("SourceValueColumn"))
+            if (ReadToElement(reader, "SourceValueColumn"))
                 if (!reader.IsEmptyElement)
                     viewmodel.SourceValueColumn = reader.ReadElementContentAsString();            
+        }
+
+        // Moves the reader to the named element. ReadToFollowing always reads past the current
+        // node before comparing names, so when the reader already stands on the wanted element
+        // (as happens when no whitespace node separates the elements) a plain ReadToFollowing
+        // would skip it and scan on through the rest of the document.
+        private static bool ReadToElement(XmlReader reader, string name)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                return true;
+
+            return reader.ReadToFollowing(name);
         }
 
         public override IBaseModel CreateInstance()
